Today the only way to add documents to the browser is the "Dokument z dysku lub sieci" command, which opens a file dialog. Users who already have the files open in Explorer have to browse to the same folder again. Files dragged onto the document list should be added exactly as if they had been picked in that dialog. This means the same AddDocument event with its cancel, the same row selection and the same per-file error message. Folders in the drop should be ignored. A read-only browser must refuse drops, just as it already disables the add commands.

The control has one path for getting files in. OnAddClick opens an OpenFileDialog with Multiselect on. If the dialog returns OK, it loops over dialog.FileNames. For each name it reads the file with read access and FileShare.ReadWrite into a new Document, raises AddDocument and skips the file if the subscriber cancels. Otherwise it appends the document to documents and adds a selected, visible row tagged with the Guid. Any exception is logged through ExceptionHandler and shown in a MessageBox, and the loop moves on to the next file. After the loop, focus goes back to documentsList. None of this is tied to the dialog except the source of the file names.

Nothing in the control turns on AllowDrop for documentsList or handles DragEnter or DragDrop. A file dragged from the shell onto the list is therefore probably refused with the "no" cursor. That is the gap I want to close. The work that turns names into documents already exists, so the feature is mostly about feeding that loop from a second source.

I pull the loop out of OnAddClick into a private AddFiles method that takes a string array. OnAddClick keeps the dialog, the cancel branch and the Dispose, and in the OK branch calls AddFiles with dialog.FileNames. To avoid reindenting the whole loop body, AddFiles keeps the same if/else shape as OnAddClick. An empty or null array takes the first branch and only returns focus to the list. Anything else runs the unchanged foreach and ends with the same ActiveControl assignment. The dialog path behaves byte for byte as before: a dialog that returns OK always carries at least one name, so it always reaches the loop.

I considered a second, drop-specific copy of the read-and-add logic, but that would duplicate the AddDocument cancel handling, the MultiSelect toggle around item.Selected and the error reporting. A dropped file must be indistinguishable from a picked one for subscribers. A storage layer that vetoes certain files through eventArgs.Cancel should veto them in both cases, so sharing one method is the right call.

For the drag itself, I wire documentsList.DragEnter and documentsList.DragDrop in OnLoad with anonymous delegates. This is the pattern every other handler in OnLoad uses. Each delegate forwards to a small private method, just as SizeChanged forwards to OnDocumentsListSizeChanged. The DragEnter handler sets Effect to Copy only when the control is not read-only and the data offers DataFormats.FileDrop. Everything else gets None, so dragging text or list items from elsewhere still shows the refusal cursor.

The DragDrop handler checks the same two conditions again, since the read-only flag could in principle flip mid-drag. It then reads the FileDrop data as a string array and keeps only entries for which File.Exists is true. A dropped folder would otherwise reach the FileStream constructor and fail with an access error, which the loop reports as a failed add. That is a confusing message for something the user probably just grabbed along with the files. Silently skipping folders matches what the dialog allows, because CheckFileExists is set there and the dialog never returns folders. I collect the survivors in a Collection<string>, since System.Collections.ObjectModel is already imported, and copy them into an array for AddFiles.

One subtlety is timing. While a DragDrop handler runs, the drag source stays blocked waiting for the drop to finish. AddFiles can show a MessageBox per failing file, and AddDocument subscribers may show their own UI. Running all that inside the handler would freeze the shell window the user dragged from until every dialog is dismissed. So the handler queues the call with BeginInvoke and a MethodInvoker, which are in System.Windows.Forms and need no new import. The drop completes immediately and the adding happens on the next message pump on the UI thread.

Read-only mode needs a single source of truth. ValidateButtons already decides which add commands are enabled from readOnly, and it runs from OnLoad and from the ReadOnly setter outside design mode. I set documentsList.AllowDrop = !readOnly at the top of ValidateButtons, before the readOnly branch, so both branches get it. Switching ReadOnly at runtime immediately turns dropping on or off. In design mode the setter skips ValidateButtons, but OnLoad calls it at runtime anyway, so the flag is applied before the user can drag anything. The handlers also check readOnly themselves, which keeps them correct if AllowDrop is ever set from outside.

Take an example. A user drags C:\docs\a.pdf, C:\docs\b.txt and the folder C:\docs\old onto the list of an editable browser. Today the cursor shows "no" and nothing happens. Afterwards the cursor shows copy. On drop, the folder is filtered out and AddFiles receives two names. AddDocument fires for a.pdf and then b.txt, and each surviving document becomes a row with its name and AttachDate.ToString(), exactly as from the dialog. The last added row ends up selected and scrolled into view, because of the MultiSelect toggle. If the subscriber cancels b.txt, only a.pdf appears. With ReadOnly set to true, the same drag is refused at DragEnter, and even a forced drop is ignored by the handler.

A second case is dropping only a folder. The filtered array is empty, so AddFiles takes its first branch and merely sets ActiveControl to documentsList. No event fires and no message is shown. That matches cancelling the dialog.

Several comments have to follow the new behaviour. The file header now mentions adding by dropping on the list. The OnAddClick summary describes only the dialog and the hand-off. The per-file description moves to AddFiles together with the empty-list case. ValidateButtons' summary gains a sentence about drop being allowed only outside read-only mode. A test, or a manual check on a form, should pin down four things: a drop with AddDocument cancelling adds nothing, a mixed drop of files and a folder adds only the files, ReadOnly true refuses the drop, and toggling ReadOnly back re-enables it.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that lists in-memory Document objects by name and attach date, and lets
- * the user add files from disk, view or edit a document through a temp file, open it with a chosen
- * program, save a copy, and delete documents. The control keeps its own DocumentsCollection and
+ * the user add files from disk through a dialog or by dropping them on the list, view or edit a
+ * document through a temp file, open it with a chosen program, save a copy, and delete documents.
+ * The control keeps its own DocumentsCollection and
  * links each list row to its document only through the Guid stored in the row's Tag, so every
  * action looks the document up by that Guid. Storage is left to subscribers: AddDocument can
  * cancel an add, EditDocument is raised with Load before a body is written out and with Save after
@@ -169,6 +170,16 @@
 				}
 			};
 
+			documentsList.DragEnter += delegate(object sender, DragEventArgs args)
+			{
+				OnDocumentsListDragEnter(args);
+			};
+
+			documentsList.DragDrop += delegate(object sender, DragEventArgs args)
+			{
+				OnDocumentsListDragDrop(args);
+			};
+
 			OnDocumentsListSizeChanged();
 			
 			ValidateButtons();
@@ -180,9 +191,8 @@
 		}
 
 		/// <summary>
-		/// Each selected file is read whole into a new Document, offered to AddDocument, then
-		/// appended to documents and shown as a selected, visible row. A failure on one file is
-		/// logged and shown, and the loop goes on with the next file.
+		/// Lets the user pick one or more files in an open dialog and passes them to AddFiles;
+		/// closing the dialog without OK only returns focus to the list.
 		/// </summary>
 		private void OnAddClick()
 		{
@@ -198,7 +208,27 @@
 			}
 			else
 			{
-				foreach (string fileName in dialog.FileNames)
+				AddFiles(dialog.FileNames);
+			}
+
+			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// Each given file is read whole into a new Document, offered to AddDocument, then
+		/// appended to documents and shown as a selected, visible row. A failure on one file is
+		/// logged and shown, and the loop goes on with the next file. A null or empty list only
+		/// returns focus to the list.
+		/// </summary>
+		private void AddFiles(string[] pFileNames)
+		{
+			if (pFileNames == null || pFileNames.Length == 0)
+			{
+				this.ActiveControl = documentsList;
+			}
+			else
+			{
+				foreach (string fileName in pFileNames)
 				{
 					try
 					{
@@ -277,8 +307,6 @@
 
 				this.ActiveControl = this.documentsList;
 			}
-
-			dialog.Dispose();
 		}
 
 		/// <summary>
@@ -696,6 +724,61 @@
 		}
 
 		/// <summary>
+		/// Shows the copy cursor only for dragged files and only outside read-only mode; anything
+		/// else is refused.
+		/// </summary>
+		private void OnDocumentsListDragEnter(DragEventArgs pArgs)
+		{
+			if (!readOnly && pArgs.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				pArgs.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				pArgs.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Adds the dropped files the same way as files picked in the open dialog; folders and
+		/// other entries that are not existing files are skipped. The adding is queued so the
+		/// drag source is released before any event or message box runs.
+		/// </summary>
+		private void OnDocumentsListDragDrop(DragEventArgs pArgs)
+		{
+			if (readOnly || !pArgs.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			string[] droppedNames = pArgs.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (droppedNames == null)
+			{
+				return;
+			}
+
+			Collection<string> fileNames = new Collection<string>();
+
+			foreach (string droppedName in droppedNames)
+			{
+				if (File.Exists(droppedName))
+				{
+					fileNames.Add(droppedName);
+				}
+			}
+
+			string[] existingNames = new string[fileNames.Count];
+
+			fileNames.CopyTo(existingNames, 0);
+
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				AddFiles(existingNames);
+			}));
+		}
+
+		/// <summary>
 		/// Rebuilds every row from documents; needed after Documents is changed from outside, since
 		/// the list is not bound to it. Dates are shown as yyyy-MM-dd.
 		/// </summary>
@@ -721,10 +804,12 @@
 		/// <summary>
 		/// Scanner and e-mail items are disabled in every branch. Outside read-only mode adding is
 		/// always on, browse, open-with, save-as and edit need exactly one selected row, and delete
-		/// needs one or more.
+		/// needs one or more. Dropping files on the list is allowed only outside read-only mode.
 		/// </summary>
 		private void ValidateButtons()
 		{
+			documentsList.AllowDrop = !readOnly;
+
 			if (readOnly)
 			{
 				fromVolumeTSMI.Enabled = false;
